RoundProgress only paints the part of the ring that has been completed. At low values the user sees a short arc floating on the background, with nothing to show where the full circle runs or how much is left. Please let a page give the remaining part of the ring its own brush through a bindable TrackColor property, shown as a full circle behind the progress arc with the same position and thickness. It should repaint when changed, like the other brushes. Controls that do not set it must look exactly as they do today.

As it stands, OnRender fills the background and then paints one thing: an arc whose sweep is Progress percent of a full turn, or a whole ellipse once Progress reaches 100. Nothing marks the rest of the circle. Since Progress defaults to 0.0, a fresh control shows no ring at all, and a value such as 5 shows an 18 degree sliver with no hint of what it belongs to. The reader has to imagine the circle in order to judge the fraction.

BgColor does not help, because that brush goes to the background and not to the ring. A page could stack a second control behind this one with Progress at 100 and a pale ProgressColor, but then size and PenThick have to be kept in step on two elements, and the upper one needs a see-through background. The geometry already lives here, so the track belongs here too.

I add a TrackColor brush as a fifth dependency property, registered in the same way as ProgressColor and with the same PropertyCallback, so that setting or binding it triggers a repaint. I leave its default at null instead of Brushes.Transparent. Null is a plain statement that there is no track, it lets the drawing step be skipped entirely, and it keeps an untouched control issuing the same drawing calls as before. The name follows ProgressColor and BgColor, which are also brushes despite the suffix.

For the drawing, the ellipse branch already works out the middle of the ring as offset plus r on both axes. I lift that into a local called center and use it for both the track and the full ring, so the two cannot drift apart. The track is a complete ellipse, so it needs neither the arc helper nor round caps; a simple pen of TrackColor and PenThick is enough. It must be painted before the progress shape, because later drawing lands on top and the arc should cover the track.

Take r at 26, offset at (22, 2), PenThick at 4 and Progress at 40. Today the only ring drawing is an arc of 144 degrees, and the remaining 216 degrees show just the background. With TrackColor set to a light gray, an ellipse of radius 26 around (48, 28) goes down first, and the same 144 degree arc is then painted over it, leaving gray along the remaining stretch apart from the arc's caps. With TrackColor left null, only the arc is drawn, as now. At Progress 100 the full ring still uses center (48, 28) and radius 26, exactly the values it gets today.

I considered leaving the track out at 100, since an opaque ring hides it. With a semi-transparent ProgressColor, though, the track shows through the arc at 99 and would suddenly vanish at 100, shifting the colour on the last step. Painting it for every value keeps that transition smooth, and one additional ellipse costs next to nothing.

The other case worth care is a control too small for its pen, where the radius can reach zero or go negative. There is no sensible track to paint then, so I require r to be above 0 before drawing it. I apply that condition to the track alone: how the progress arc and the full ring behave at such sizes stays as it is. Two comments also need mending, because the header speaks of four properties and the Progress summary says that 0 draws nothing visible, which no longer holds once a track is set.

A test should render the control to a bitmap and sample pixels on the ring. For the example above, the point (22, 28) on the left should carry the track brush, while (74, 28) on the right should carry ProgressColor. With TrackColor unset, the left point should show only the background. It is also worth pinning that Progress 0 with a track leaves the left point in the track brush, and that changing TrackColor after the first render leads to a repaint.

@@ -1,11 +1,12 @@
 /*
- * A custom-drawn circular progress ring takes its look from four dependency properties: Progress,
- * pen thickness, ring brush and background brush. Each property uses the same change callback,
- * which invalidates the visual, so any change triggers OnRender. OnRender fills the background and
- * takes the radius from the smaller side, shifting the ring along the longer side. It then draws a
- * clockwise arc from the top whose sweep is Progress percent of a full turn, or a full ellipse
- * once Progress reaches 100. Drawing errors are swallowed, so a bad value leaves the control
- * undrawn rather than throwing.
+ * A custom-drawn circular progress ring takes its look from five dependency properties: Progress,
+ * pen thickness, ring brush, track brush and background brush. Each property uses the same change
+ * callback, which invalidates the visual, so any change triggers OnRender. OnRender fills the
+ * background and takes the radius from the smaller side, shifting the ring along the longer side.
+ * If a track brush is set, it draws the whole circle in that brush. It then draws a clockwise arc
+ * from the top whose sweep is Progress percent of a full turn, or a full ellipse once Progress
+ * reaches 100. Drawing errors are swallowed, so a bad value leaves the control undrawn rather than
+ * throwing.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
         #region DependencyProperty
 
         /// <summary>
-        /// A percentage: 0 draws nothing visible, 25 sweeps a quarter turn, and 100 or more draws
-        /// the whole ring.
+        /// A percentage: 0 leaves only the track, if one is set, 25 sweeps a quarter turn, and 100
+        /// or more draws the whole ring.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(Double), typeof(RoundProgress), new FrameworkPropertyMetadata
             (0.0, new PropertyChangedCallback(PropertyCallback)));
@@ -38,6 +39,13 @@
         public static readonly DependencyProperty ProgressColorProperty = DependencyProperty.Register("ProgressColor", typeof(Brush), typeof(RoundProgress), new FrameworkPropertyMetadata
         (Brushes.Black, new PropertyChangedCallback(PropertyCallback)));
 
+        /// <summary>
+        /// Paints the full circle behind the progress arc, with the same thickness. The default,
+        /// null, draws no track.
+        /// </summary>
+        public static readonly DependencyProperty TrackColorProperty = DependencyProperty.Register("TrackColor", typeof(Brush), typeof(RoundProgress), new FrameworkPropertyMetadata
+        (null, new PropertyChangedCallback(PropertyCallback)));
+
         public static readonly DependencyProperty BgColorProperty = DependencyProperty.Register("BgColor", typeof(Brush), typeof(RoundProgress), new FrameworkPropertyMetadata
         (Brushes.Transparent, new PropertyChangedCallback(PropertyCallback)));
 
@@ -62,6 +70,12 @@
         {
             get => (Brush)GetValue(ProgressColorProperty);
             set => SetValue(ProgressColorProperty, value);
+        }
+
+        public Brush TrackColor
+        {
+            get => (Brush)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
         }
 
         public Brush BgColor
@@ -158,11 +172,21 @@
                     offset.Y += (ActualHeight - ActualWidth) * 0.5;
                 }
 
+                Point center = new Point(offset.X + r, offset.Y + r);
+
+                // The track goes down first so that the progress arc covers it. A control too
+                // small for its pen has no room for a track, so it is left out there.
+                if (TrackColor != null && r > 0)
+                {
+                    Pen trackPen = new Pen(TrackColor, PenThick);
+                    dc.DrawEllipse(null, trackPen, center, r, r);
+                }
+
                 // At exactly 100% the start and end points coincide and WPF draws no arc, so a
                 // full ring is drawn as an ellipse instead.
                 if (Progress >= 100)
                 {
-                    dc.DrawEllipse(null, pen, new Point(offset.X + r, offset.Y + r), r, r);
+                    dc.DrawEllipse(null, pen, center, r, r);
                 }
                 else
                 {
